When loading the app settings brings up a captcha, VkShare raises OnCaptcha but still posts the save without a usable hash, and the user's answer never reaches the load. The login should pause at that captcha, and a correct answer should complete the grant.

RequestSettings works in two steps: it loads the settings page to get query.hash, then posts a save carrying that hash. When NeedCapture finds a captcha in the load answer, the code raises OnCaptcha and simply carries on. The regex runs over a page that holds a captcha instead of the script, m_settings_hash becomes empty, and the method proceeds to the save. The later answer does not repair this, because any non-empty captchaSid skips the load, so the save is retried with the same empty hash.

Stopping after RaiseCaptcha is necessary but not enough on its own, since the answer would still skip the load. The method has to know which step asked. A separate flag would do, but m_settings_hash can already tell: I reset it to null before each load and set it only once a load gets through. A sid that arrives while it is null belongs to the load, and otherwise to the save. I test for null rather than for empty, because a page without a matching script line gives an empty string, and a captcha on the following save must still be answered there. The reset also keeps a hash from an earlier login on the same object from misdirecting the answer.

Take a load answer of {"captcha_sid":"77"} and a typed key of abc. Today the hash becomes "" and the save goes ahead; RequestSettings("77", "abc") then skips the load and keeps "". With the change the first pass returns with the hash null, and the second repeats the load with captcha_sid=77 and captcha_key=abc at the end of its body. If that page holds query.hash = 'd1', the hash is d1 and captchaSid is cleared, so the spent answer is not sent again with the save. If instead the save asks, with the hash already d1, the load is skipped both today and afterwards.

The load has to accept the same two captcha fields as the save; that is probably so, but should be checked against the service. The return sits inside the try, so the response is still disposed. Existing tests answer a captcha first wrongly and then correctly, and that sequence should also be pinned for a captcha on the load: one OnCaptcha per refusal, no save before the load succeeds, and then a save with the scraped hash and no captcha fields. The comments on SendCaptcha and RequestSettings describe the old skipping and need to follow.

@@ -60,9 +60,8 @@
             captcha_img.Dispose();
             captcha_img = null;
 
-            // A non-empty sid makes RequestSettings skip loading the settings and reuse
-            // m_settings_hash from the first pass, so this only works after a settings load has
-            // run.
+            // RequestSettings repeats the settings load while m_settings_hash is null, and only
+            // the save once a load has set it.
             RequestSettings(sid, key);
         }
 
@@ -400,8 +399,8 @@
         /// <summary>
         /// Grants the app its setting in two steps. Without a captcha sid it first loads the app
         /// settings page to read query.hash into m_settings_hash, then posts a save carrying that
-        /// hash. With a captcha sid the load is skipped and the save also carries the sid and the
-        /// key. A captcha in either answer raises OnCaptcha, and a successful save goes on to
+        /// hash. A captcha in either answer raises OnCaptcha and ends the pass. A call with its sid
+        /// and key starts again at the step that asked, and a successful save goes on to
         /// CheckSession.
         /// </summary>
         public void RequestSettings(string captchaSid, string captchaKey)
@@ -411,10 +410,17 @@
                                                         Append("p=").Append(m_p).Append(";").
                                                         Append("remixsid=").Append(m_remixsid).Append(";");
 
-            if (String.IsNullOrEmpty(captchaSid))
-            {
+            if (String.IsNullOrEmpty(captchaSid) || m_settings_hash == null)
+            {
+                // Stays null until a load gets through, so a captcha answer repeats the load.
+                m_settings_hash = null;
+
+                string load = "id=" + APP_ID + "&mask=0&main=1";
+                if (!String.IsNullOrEmpty(captchaSid))
+                    load += "&captcha_sid=" + captchaSid + "&captcha_key=" + captchaKey;
+
                 string page = null;
-                    WebResponse response = Request("http://vkontakte.ru/apps.php?act=a_load_settings", "id=" + APP_ID + "&mask=0&main=1", cookies.ToString(), "POST");
+                    WebResponse response = Request("http://vkontakte.ru/apps.php?act=a_load_settings", load, cookies.ToString(), "POST");
                 try
                 {
                     if (response != null && ((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
@@ -428,10 +434,11 @@
                         throw new Exception("Приложение не смогло получить права на публикацию сообщения на вашей стене.");
                     }
 
-                    // Even after a captcha is raised here, the hash is still read below and the
-                    // save is still posted.
                     if (NeedCapture(page))
+                    {
                         RaiseCaptcha();
+                        return;
+                    }
                 }
                 finally
                 {
@@ -444,6 +451,8 @@
                 Regex r = new Regex("query.hash\\s=\\s'(?<hash>.*?)'");
                 Match m = r.Match(page);
                 m_settings_hash = m.Groups["hash"].Value;
+                // The load has used up the answer, so the save goes out without it.
+                captchaSid = "";
             }
 
             // сохраняем настройки - согласие предоставить доступ приложению
